On the table floor view, switching to another table group always opens it on its first page. An operator working on the third page of one group who glances at another group and comes back has to press Down twice to get back to the same tables. A group that is picked again should open on the page it was left on, for as long as that view stays open. Up and Down must match the page shown. A group not opened before, or one whose earlier page has no tables any more, should still open on its first page.

When a group button becomes checked, rdoGroup_CheckedChanged sets currentPage to 0 and disables btnUp before it does anything else. Nothing records which page the previous group was on, so that position is lost at that moment. The comment there states it as a rule: a new group always opens on the first page. That is right for a group seen for the first time, but awkward for one the operator has just left.

The information needed is already at hand. When the handler starts for a newly checked button, G_TABGCODE still holds the code of the group being left, because it is only assigned further down, and currentPage still holds that group's page. So I can note the pair there, before the reset. I prefer this to acting on the unchecked sender, which the handler turns away at once. Relying on that event would tie the feature to the order in which the two radio buttons raise their events, and I would have to check that for this control.

The pages go into a dictionary on the form, keyed by group code. I keep it per instance and not static, because the view's static data is shared more widely and a page position belongs to one operator's session on one view. The main form's button and caller-id code creates the view with new, so each of those views begins with nothing remembered. I also don't write it to the database or to a setting, since a position from yesterday is of little use.

A remembered page cannot be trusted blindly. The table rows in G_Table_Set can be reloaded while the view is open, and a layout change could leave the old page empty. The lookup therefore accepts a page only if some row of that group has a LOCZ equal to it, and otherwise gives 0. That is the same comparison the Down check already makes for currentPage + 1, so I move it into one small method that takes the group code and the page, and both places use it.

Take group "01" with tables at LOCZ 0, 1 and 2, left on page 2, then a visit to "02" and back. Under the present lines currentPage becomes 0, btnUp is disabled, and btnDown is enabled because a table with LOCZ 1 exists. Under the new lines, the value 2 is stored under "01" on leaving. On return currentPage is 2, btnUp is enabled because 2 is greater than 0, and btnDown is disabled because no table has LOCZ 3.

Now suppose the tables at LOCZ 2 have gone from "01" in the meantime. The stored 2 no longer matches any row, so the group opens on page 0 with btnUp disabled and btnDown enabled by the LOCZ 1 table, just as it does today. A group never visited has no entry and takes the same path. I don't search for the nearest page that still has tables; the first page is the behaviour people know, and it is easier to explain.

A null Tag needs care, because a dictionary lookup with a null key throws. The lookup returns 0 for a null or empty code, and the store step skips a null or empty G_TABGCODE. The page check compares against the code with Equals, which is false for null, so Down stays disabled in that case as the existing comment says.

The order inside the handler matters too. I keep the assignment of 0 and the disabled Up outside the try, so the handler still starts from the first page if the lookup fails. The lookup itself reads G_Table_Set, which the present code does only inside the try, so I put it first in there. That also settles the page before the tables are redrawn, as now. The later display and refresh steps probably read currentPage themselves, since paging would not work otherwise, but it is worth confirming that they cope with a starting value above 0 on a group switch.

Several comments go stale with this: the handler's summary says that selection resets paging, and the Down comment reasons from currentPage being 0 after the reset. Both need new wording, and the description at the top of the file should mention the new piece of state alongside the others.

A test should pin down four things: leaving on page 2 and returning gives page 2 with Up enabled; two groups keep separate pages; a remembered page without tables falls back to page 0 with Up disabled; and a first visit opens on page 0. It should also check Down on a middle page, for example page 1 of three, where both buttons must be enabled.

@@ -5,7 +5,8 @@
  * G_Table_Set are filled by FN_Table_Load and then read by the instance handlers. G_Tables maps
  * each group code to an array of PTable controls. G_TABGCODE, G_TABGTYPE, G_Function and G_Link
  * hold the current group, its type, the active mode number and the link being built, and they are
- * shared by every handler here. Handlers change this state first and then await FN_Table_Info, and
+ * shared by every handler here. G_GroupPages remembers the page each group was left on while this
+ * view is open. Handlers change this state first and then await FN_Table_Info, and
  * the timers are stopped or disabled around the change and restarted afterwards.
  */
 using System;
@@ -33,9 +34,15 @@
     public partial class F_DINE_FLVIEW_N : POSForm
     {
         /// <summary>
+        /// Page index each table group was last left on, keyed by group code.
+        /// </summary>
+        private readonly Dictionary<string, int> G_GroupPages = new Dictionary<string, int>();
+
+        /// <summary>
         /// Only the button that became checked does anything, because the handler returns at once
-        /// for an unchecked sender. Group selection then resets paging, hides every table, works
-        /// out whether a second page exists and the group type, and refreshes.
+        /// for an unchecked sender. Group selection then notes the page of the group being left,
+        /// returns to the page the new group was last left on, hides every table, works out
+        /// whether a further page exists and the group type, and refreshes.
         /// </summary>
         private async void rdoGroup_CheckedChanged(object sender, EventArgs e)
         {
@@ -43,13 +50,24 @@
             if (!xx.Checked)
                 return;
 
-            // A new group always opens on the first page, so there is no earlier page for Up to go
-            // to.
+            // G_TABGCODE and currentPage still describe the group being left at this point.
+            if (!string.IsNullOrEmpty(G_TABGCODE))
+            {
+                G_GroupPages[G_TABGCODE] = currentPage;
+            }
+
+            // The first page is the default and stays in place if the lookup below fails.
+            string groupCode = xx.Tag?.ToString();
             currentPage = 0;
             btnUp.Enabled = false;
 
             try
             {
+                // Settled before the tables are redrawn. Up is needed only when the group opens
+                // past its first page.
+                currentPage = FN_GroupPage_Recall(groupCode);
+                btnUp.Enabled = currentPage > 0;
+
                 // Cleared first so the group type is "B" only when the selected group's row says
                 // so, and is empty otherwise.
                 G_TABGTYPE = "";
@@ -75,20 +93,12 @@
 
                 // A null Tag leaves G_TABGCODE null, so no table row matches it and Down stays
                 // disabled.
-                G_TABGCODE = xx.Tag?.ToString();
+                G_TABGCODE = groupCode;
 
                 #region Down
-                // Down is enabled when some table of this group sits on the next page. LOCZ holds
-                // the page index: after the reset currentPage is 0, so a table with LOCZ 1 enables
-                // Down, while tables that all have LOCZ 0 disable it.
-                if (G_Table_Set.Rows.OfType<DataRow>().Where(m => m["TABGCODE"].ToString().Equals(G_TABGCODE) && ZENMETOR.Util.clsUtil.str2int32(m["LOCZ"]) == currentPage + 1).Count() > 0)
-                {
-                    btnDown.Enabled = true;
-                }
-                else
-                {
-                    btnDown.Enabled = false;
-                }
+                // Down is enabled when some table of this group sits on the page after the one
+                // being opened. On page 0 that takes a table with LOCZ 1, on page 1 one with LOCZ 2.
+                btnDown.Enabled = FN_GroupPage_Exists(G_TABGCODE, currentPage + 1);
                 #endregion
 
                 // The filter already keeps only rows of type 'B', so any returned row sets
@@ -111,6 +121,29 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether the group has at least one table on the given page. LOCZ holds the page
+        /// index of a table.
+        /// </summary>
+        private bool FN_GroupPage_Exists(string groupCode, int page)
+        {
+            return G_Table_Set.Rows.OfType<DataRow>().Any(m => m["TABGCODE"].ToString().Equals(groupCode) && ZENMETOR.Util.clsUtil.str2int32(m["LOCZ"]) == page);
+        }
+
+        /// <summary>
+        /// Returns the page the group was last left on. It is 0 for a group not opened before and
+        /// for a remembered page that no longer has any table.
+        /// </summary>
+        private int FN_GroupPage_Recall(string groupCode)
+        {
+            int page;
+            if (string.IsNullOrEmpty(groupCode) || !G_GroupPages.TryGetValue(groupCode, out page))
+            {
+                return 0;
+            }
+            return FN_GroupPage_Exists(groupCode, page) ? page : 0;
         }
 
         /// <summary>
